The print tests export to files from Path.GetTempFileName and never delete them, so every run leaves a few more files in the temp directory. They also check the export only by size, so any non-empty output passes, including output that isn't a PDF. The embedded draw test doesn't look at its export at all. Each print export should be checked to start with the PDF signature. Every exported file should be removed after its test, including when an assertion fails partway.

Three tests in this fixture drive a real PrintOperation in Export mode. They are PrintPageWithHeaderFooterGivesTheBands, PrintOperationRunDrawsHeaderAndFooterOnEveryPage and EmbeddedDrawEventsGiveTheirArguments. Each sets operation.ExportFilename to Path.GetTempFileName (), and nothing removes that file afterwards. The fixture has a [TestFixtureSetUp] for Application.Init but no teardown of any kind. So each run of the suite adds three files to the temp directory, and a failing run adds them just the same.

The first two tests then assert only that new FileInfo (operation.ExportFilename).Length is greater than zero. That is a weak check. Path.GetTempFileName creates the file empty, so a zero length does mean the export never wrote anything, and that part is useful. But any bytes at all satisfy the check. A partly written file, a PostScript stream or an error text written to the wrong place would all pass. The export the tests ask for is a PDF, and the file name's .tmp extension does not change that, so the check can be stricter: the file has to begin with the PDF header "%PDF-".

EmbeddedDrawEventsGiveTheirArguments runs the same kind of export, with one page and draw_print emitted from DrawPage. It never looks at the result. Its file is leaked like the others, and a broken export there would go unnoticed, because the test only compares the collected signal arguments.

I want the cleanup to run whether or not a test passes. If I put a File.Delete at the end of each test body, an assertion failure above it would skip the delete. Failures are exactly the runs where files pile up while someone iterates on a fix. NUnit's [TearDown] runs after every test regardless of outcome, so that is the right hook. The teardown needs to know which files to remove, so the tests should get their export names from one place that records them. I'll add a small helper, ExportFile, that calls Path.GetTempFileName, adds the name to a list on the fixture, and returns it. The teardown deletes every recorded name that still exists and clears the list.

An alternative is to keep each name in a local and wrap the body in try/finally. That would make all three tests longer and repeat the same lines three times. Another is to delete from the fixture-level teardown only. That would leave files around until the whole fixture ends, and it still needs some record of the names. One list, filled by the helper and emptied per test, keeps the test bodies almost unchanged.

The content check goes into a second helper, AssertExportedPdf, so all three tests apply the same rule. It keeps the existing assertion that the length is greater than zero, so no current check is loosened. It then opens the file, reads five bytes and asserts that exactly five came back. After that it decodes them as ASCII and compares them with "%PDF-". Checking the read count matters. A file shorter than five bytes would otherwise leave zeros in the buffer and give a confusing string mismatch. With the count check it fails with a clear "expected 5 but was 3". For a local FileStream that has the bytes, a single Read returns all that were asked for, so the single call is sound. The stream is closed by a using block before the comparison. On some platforms the teardown could not delete a file that is still open.

Here is how a few inputs come out. Suppose the export writes nothing and the file stays at length 0. Today Assert.Greater fails, and with the helper the same assertion fails first, so that case behaves exactly as before. Suppose the export writes two hundred bytes of PostScript starting with "%!PS-". Today the length check passes and the test is green. With the helper, the header comparison reports expected "%PDF-" but was "%!PS-". A proper PDF export passes both checks, as it presumably does now. In every case the teardown deletes the file, so the temp directory ends where it started.

In PrintPageWithHeaderFooterGivesTheBands and PrintOperationRunDrawsHeaderAndFooterOnEveryPage, the Assert.Greater line on the export length becomes a call to AssertExportedPdf (operation.ExportFilename). The order of assertions stays the same: the bands or the header and footer calls are compared first, then the file. A wrong band still reports as a band mismatch, not as a file problem. In EmbeddedDrawEventsGiveTheirArguments, the new file check comes after the existing comparison of the got list, for the same reason. All three tests take their ExportFilename from ExportFile () in place of Path.GetTempFileName ().

PrintOperationRunThrowsTheOperationsError keeps "/nonexistent/out.pdf". That path is the point of the test, since the export has to fail, and there is nothing to clean up or inspect. It does not use the helper. Tests that create no export leave the list empty, so the teardown does nothing for them.

A few edge cases. The teardown uses File.Exists before deleting, so a test that registered a name and then had the file removed some other way does not turn a pass into a teardown error. The list is an instance field. NUnit 2 reuses one fixture instance across its tests, so clearing the list in the teardown is what keeps one test's names from being deleted again in the next. The delete is plain File.Delete with no catch. If a file really cannot be removed, the error should surface rather than be hidden.

Nothing outside this fixture uses these tests, and no public names change. The new members are private to the fixture, except the teardown, which has to be public for NUnit. The only new library calls are File, FileStream, FileInfo, Path and System.Text.Encoding from the standard library, plus NUnit's TearDown attribute and Assert methods. System.IO is already imported. System.Text is already written out in full in the file, for StringBuilder, and I'll follow that style instead of adding a using.

@@ -18,6 +18,37 @@
 		public void Init ()
 		{
 			Application.Init ();
+		}
+
+		// Files the print tests export to; each test asks ExportFile for its target so that
+		// RemoveExports can delete what was written even when an assertion fails first.
+		List<string> exports = new List<string> ();
+
+		[TearDown]
+		public void RemoveExports ()
+		{
+			foreach (string name in exports)
+				if (File.Exists (name))
+					File.Delete (name);
+			exports.Clear ();
+		}
+
+		string ExportFile ()
+		{
+			string name = Path.GetTempFileName ();
+			exports.Add (name);
+			return name;
+		}
+
+		// Export writes PDF whatever the file name says, so a finished export is non-empty and
+		// starts with the PDF signature.
+		static void AssertExportedPdf (string name)
+		{
+			Assert.Greater (new FileInfo (name).Length, 0);
+			byte [] head = new byte [5];
+			using (FileStream file = File.OpenRead (name))
+				Assert.AreEqual (head.Length, file.Read (head, 0, head.Length));
+			Assert.AreEqual ("%PDF-", System.Text.Encoding.ASCII.GetString (head));
 		}
 
 		[Test]
@@ -80,7 +111,7 @@
 			HTML html = new HTML ();
 			html.LoadFromString ("body");
 			PrintOperation operation = new PrintOperation ();
-			operation.ExportFilename = Path.GetTempFileName ();
+			operation.ExportFilename = ExportFile ();
 			// One page keeps the list at exactly two calls of six values each: header, then
 			// footer.
 			operation.NPages = 1;
@@ -96,7 +127,7 @@
 			// paper size; with a height of 800 the footer would start at 775.
 			double w = bands [4], h = bands [5];
 			Assert.AreEqual (new double [] { 0, 0, w, 40, w, h, 0, h - 25, w, 25, w, h }, bands.ToArray ());
-			Assert.Greater (new FileInfo (operation.ExportFilename).Length, 0);
+			AssertExportedPdf (operation.ExportFilename);
 		}
 
 		[Test]
@@ -106,7 +137,7 @@
 			// Two hundred lines make the content span several pages.
 			html.LoadFromString (new System.Text.StringBuilder ().Insert (0, "a line\n", 200).ToString ());
 			PrintOperation operation = new PrintOperation ();
-			operation.ExportFilename = Path.GetTempFileName ();
+			operation.ExportFilename = ExportFile ();
 			int w = 0, h = 0;
 			List<string> calls = new List<string> ();
 			HTMLPrintDrawFunc draw = delegate (HTML ht, PrintOperation o, PrintContext c, int page_nr, Pango.Rectangle rec) {
@@ -124,7 +155,7 @@
 				expected.AddRange (new string [] { page + " 0 0 " + w + " 30", page + " 0 " + (h - 20) + " " + w + " 20" });
 			Assert.Greater (expected.Count, 2);
 			Assert.AreEqual (expected, calls);
-			Assert.Greater (new FileInfo (operation.ExportFilename).Length, 0);
+			AssertExportedPdf (operation.ExportFilename);
 		}
 
 		[Test]
@@ -177,7 +208,7 @@
 			embedded.DrawPrint += delegate (object o, DrawPrintArgs args) { got.Add (args.Arg2); };
 			GLib.Signal.Emit (embedded, "draw_gdk", pixmap, gc, 3, 4);
 			PrintOperation operation = new PrintOperation ();
-			operation.ExportFilename = Path.GetTempFileName ();
+			operation.ExportFilename = ExportFile ();
 			operation.NPages = 1;
 			PrintContext context = null;
 			// draw_print needs a real print context, so it is emitted from inside the page drawing
@@ -189,6 +220,8 @@
 			operation.Run (PrintOperationAction.Export, null);
 			// draw_gdk's four arguments come first, then the context from draw_print.
 			Assert.AreEqual (new object [] { pixmap, gc, 3, 4, context }, got.ToArray ());
+			// The page drawn around draw_print must still come out as a complete export.
+			AssertExportedPdf (operation.ExportFilename);
 		}
 	}
 }
